Registering or updating several recently used reports can stop halfway. If one item fails, the items before it stay stored and the rest are missing, so a group is left with a mixed list, and retrying a registration hits duplicate keys. Swapping a group's whole list takes a separate delete and registration, and a failure between them loses the old list.

Make Regist and UpdateRecord all-or-nothing, also when the caller already has a transaction open. Offer an internal Replace, taking the four group values and the new reports, that swaps one group's list equally safely and rejects reports from another group.

Regist walks over registData and runs one INSERT per item on the bare connection. UpdateRecord does the same with its UPDATE. Nothing ties the statements of one call together, so unless the caller happens to have a transaction open, SQLite commits each one on its own. The comment above the insert loop says as much: when one item fails, the exception ends the loop and the remaining items are not inserted. What it leaves unsaid is that the earlier items are already stored for good.

That matters more here than it would for independent rows, because the rows of a group form one ordered list. DisplayOrder only makes sense relative to the other reports in the same year, month, revision and category. If half of a reordering lands, two reports can share a position or a position can go missing, and no later read can tell that the list is broken.

Take a registration of three reports in the group 2024, 04, revision 0, category 01, with codes A1, B2 and A1 again by mistake, in orders 1, 2 and 3. Under the present loop A1 and B2 are inserted and the third INSERT fails on the duplicate key. The caller gets the exception, yet A1 and B2 stay behind. If the caller corrects the third code to C3 and tries again, the very first INSERT now fails, because A1 is already there. With the new code the same failure leaves none of the three behind, and the corrected call stores A1, B2 and C3.

Swapping a whole group has the same weakness in a worse form. DeleteRecord removes the rows of a group, and Regist writes new ones, so a caller can combine them today, but as two unrelated steps. Suppose the group holds A1 and B2 and the new list is C3, D4, C3. The delete succeeds, C3 and D4 go in, and the last item fails: the old list is gone and the new one is incomplete. Making Regist atomic by itself only changes that outcome to an empty group. The delete and the inserts have to share one unit, which is why I want a Replace operation next to DeleteRecord and not just a safer Regist.

The obvious tool is BeginTransaction on the connection, but the class takes only a connection and never learns whether a transaction is already running on it. The library that uses this class creates a new instance from its connection for each call, and some caller further up may well wrap several of those calls. Starting a second transaction there is at best dependent on the provider's nesting rules. A transaction argument on the constructor would push the work onto every caller and would lean on a base constructor whose shape I would still have to check.

A SQLite savepoint fits better. Outside a transaction, SAVEPOINT starts one and releasing that outermost savepoint commits it. Inside a transaction it only marks a point, so a failed call undoes its own statements and leaves the caller's earlier work and the final decision alone. The same three statements serve both situations, and nothing has to detect which one applies. Savepoints of the same name may also nest, with ROLLBACK TO and RELEASE acting on the most recent one, so Replace can simply call Regist inside its own unit and one constant name is enough.

There is one trap with Dapper. When it is handed a closed connection, it opens it for that single call and closes it again. The present loops survive that, since each statement stands alone, but a savepoint would vanish between two calls. I expect the connection to be open in practice, probably through the library, but I don't want to depend on it. ExecuteAtomically therefore checks the state first, opens the connection if it is closed, and closes it in a finally block only if it opened it itself. A connection that arrives open stays open.

On failure I need the original exception to reach the caller, just as it does today. The release sits inside the same try as the work, so a commit that fails, for example because the database is busy, also goes through the rollback. Some SQLite errors, such as a full disk, can make the engine roll back the entire transaction by itself. The savepoint then no longer exists and ROLLBACK TO fails in turn. I swallow an SQLiteException from that cleanup only, and then rethrow, so the caller sees the first error and not a confusing one about a missing savepoint.

Both loops build the very same parameter object and differ only in their SQL. Wrapping each in its own block would double the nesting twice over, so I move the loop into one private ExecuteForEach that takes the query and the items. Regist and UpdateRecord keep their signatures and their SQL, and the parameter names and the item order stay the same. The entities are still enumerated one at a time, and an exception thrown by the enumeration itself now undoes the earlier items too, which is the consistent outcome.

Replace needs some care about its input. The new list may be a lazy sequence built from the very rows that are about to be deleted, so I read it completely with ToList before touching the table. It must also belong to the group being replaced. A report from another group would be written somewhere the delete never cleaned, altering a list the caller did not name. I check all four group values up front and throw an ArgumentException, before any statement runs. An empty list is legitimate and simply leaves the group empty.

For existing callers the visible differences are small. A successful call stores what it stores now. A failed one throws the same exception but leaves nothing behind, which is the point. An empty sequence now sets and releases a savepoint where it used to run no statement at all, and that writes nothing. During a longer call the write lock is held from the first write until the release and no longer taken once per item, which is acceptable for a short list and also saves a commit per row. An UPDATE that matches no row still passes silently, since its row count remains unused.

The comments have to follow. The file header says every call runs on the bare connection, and that stops being the whole truth, so it should name the three atomic operations and mention that they nest in an open transaction. The remark about the remaining items not being inserted should say that the whole call is undone.

A test should pin down the duplicate case against an in-memory database on an open connection: register A1, B2, A1, expect an SQLiteException, and expect a count of zero. The same case inside an outer transaction with an unrelated row inserted first should keep that row after the outer commit. For Replace I would check a plain swap, a swap whose last item is a duplicate and which must leave the old A1 and B2 with their orders, a report from another group being refused with the table unchanged, and an empty list. UpdateRecord deserves one run with an item whose DisplayOrder violates a constraint, if the entity type allows building one, or otherwise with a sequence that throws midway. A final case with a closed database file should confirm that the call succeeds and that the connection is closed again afterwards.

@@ -1,15 +1,18 @@
 /*
  * Manages the recently used report list in M_RecentUsedReports: it creates the table, counts,
- * inserts, updates, reads by group or in full, deletes a group and compacts the database. A group
- * is one report year, month, revision and category, and DisplayOrder orders the reports within it.
- * Unlike the other DAOs, only the connection-only constructor is offered and no statement passes a
- * transaction, so every call runs on the bare connection. CreateTable must have run before any
- * other member touches the table.
+ * inserts, updates, reads by group or in full, replaces or deletes a group and compacts the
+ * database. A group is one report year, month, revision and category, and DisplayOrder orders the
+ * reports within it. Unlike the other DAOs, only the connection-only constructor is offered and no
+ * statement passes a transaction. Regist, UpdateRecord and Replace are each all-or-nothing through
+ * a savepoint, which also nests in a transaction the caller has open; every other call runs on the
+ * bare connection. CreateTable must have run before any other member touches the table.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,9 @@
     /// </summary>
     public class RecentUsedReportDao : BaseDao
     {
+        // SQLite lets savepoints of the same name nest, so one name serves every atomic call.
+        private const string SavepointName = "RecentUsedReportsWrite";
+
         /// <summary>
         /// データアクセスクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -78,21 +84,8 @@
             var query = "INSERT INTO M_RecentUsedReports VALUES( @ReportYear, @ReportMonth, @ReportRevision, @ReportCategoryCode, @ReportCode, @DisplayOrder); ";
 
             // One INSERT runs per item; if one fails, for example on a duplicate key, the
-            // exception stops the loop and the remaining items are not inserted.
-            foreach (var info in registData)
-            {
-                var param = new
-                {
-                    ReportYear = info.ReportYear,
-                    ReportMonth = info.ReportMonth,
-                    ReportRevision = info.ReportRevision,
-                    ReportCategoryCode = info.ReportCategoryCode,
-                    ReportCode = info.ReportCode,
-                    DisplayOrder = info.DisplayOrder
-                };
-
-                Connection.Execute(query, param);
-            }
+            // items already inserted by this call are undone and the exception is passed on.
+            ExecuteForEach(query, registData);
         }
 
         /// <summary>
@@ -115,21 +108,8 @@
             var query = queryBuilder.ToString();
 
             // Each item supplies the new DisplayOrder and the four group values and ReportCode
-            // that select the row to change.
-            foreach (var info in updateData)
-            {
-                var param = new
-                {
-                    ReportYear = info.ReportYear,
-                    ReportMonth = info.ReportMonth,
-                    ReportRevision = info.ReportRevision,
-                    ReportCategoryCode = info.ReportCategoryCode,
-                    ReportCode = info.ReportCode,
-                    DisplayOrder = info.DisplayOrder
-                };
-
-                Connection.Execute(query, param);
-            }
+            // that select the row to change. A failing item undoes the whole call.
+            ExecuteForEach(query, updateData);
         }
 
         /// <summary>
@@ -224,6 +204,36 @@
         }
 
         /// <summary>
+        /// 指定した区分の最近使用した内訳書を、渡された一覧に置き換えます。
+        /// </summary>
+        /// <param name="reportYear">内訳書年</param>
+        /// <param name="reportMonth">内訳書月</param>
+        /// <param name="reportRevision">内訳書改定数</param>
+        /// <param name="reportCategoryCode">内訳書区分コード</param>
+        /// <param name="replaceData">置き換え後の最近使用した内訳書情報</param>
+        internal void Replace(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode, IEnumerable<RecentUsedReportDBEntity> replaceData)
+        {
+            // Read everything before the delete, because a lazy sequence may depend on the rows
+            // that are about to be removed.
+            var items = replaceData.ToList();
+
+            // A report of another group would change a list the caller did not name.
+            if (items.Any(info => info.ReportYear != reportYear
+                || info.ReportMonth != reportMonth
+                || info.ReportRevision != reportRevision
+                || info.ReportCategoryCode != reportCategoryCode))
+            {
+                throw new ArgumentException("置き換え対象と異なる年月・改定数・区分の内訳書が含まれています。", "replaceData");
+            }
+
+            ExecuteAtomically(() =>
+            {
+                DeleteRecord(reportYear, reportMonth, reportRevision, reportCategoryCode);
+                Regist(items);
+            });
+        }
+
+        /// <summary>
         /// データベースを最適化します。
         /// </summary>
         public void Vacuum()
@@ -231,5 +241,75 @@
             // VALUESは不要なので第二引数はnull
             Connection.Execute("VACUUM", null);
         }
+
+        /// <summary>
+        /// 全ての情報に対してクエリを実行します。途中で失敗した場合は全て取り消します。
+        /// </summary>
+        private void ExecuteForEach(string query, IEnumerable<RecentUsedReportDBEntity> items)
+        {
+            ExecuteAtomically(() =>
+            {
+                foreach (var info in items)
+                {
+                    var param = new
+                    {
+                        ReportYear = info.ReportYear,
+                        ReportMonth = info.ReportMonth,
+                        ReportRevision = info.ReportRevision,
+                        ReportCategoryCode = info.ReportCategoryCode,
+                        ReportCode = info.ReportCode,
+                        DisplayOrder = info.DisplayOrder
+                    };
+
+                    Connection.Execute(query, param);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 処理をセーブポイント内で実行し、失敗した場合は処理前の状態に戻します。
+        /// </summary>
+        private void ExecuteAtomically(Action action)
+        {
+            // Dapper opens and closes a closed connection around each single call, which would
+            // lose the savepoint, so the connection is held open for the whole action.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                Connection.Execute("SAVEPOINT " + SavepointName, null);
+                try
+                {
+                    action();
+                    // Commits if this is the outermost savepoint and no transaction is open.
+                    Connection.Execute("RELEASE " + SavepointName, null);
+                }
+                catch
+                {
+                    try
+                    {
+                        Connection.Execute("ROLLBACK TO " + SavepointName + "; RELEASE " + SavepointName + ";", null);
+                    }
+                    catch (SQLiteException)
+                    {
+                        // Errors such as a full disk can make SQLite roll everything back by
+                        // itself; the savepoint is gone then, and the first error matters more.
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
+        }
     }
 }
